The lookups that feed the release scheduling list's filters do not follow the rules of the list they serve. The Team lookup takes its project scope from the general context, while the list and its Timebox, Theme and Owner lookups use the scope calculated for the list, so it can offer teams from the wrong projects. These four lookups, and the Theme lookup of the team-room list view, also have only a closed-state exclusion to draw on. Team should follow the list's scope, and each lookup needs its own selectable dead-state exclusion. Existing names must keep working.

Each filter on the release scheduling list has small applicators of its own that narrow the choices a user is offered, registered under the filter's path: Timebox/AssetState, Team/Scope, Theme/AssetState and so on. Those choices only make sense if they are narrowed the way the list is narrowed. I see two points where that breaks down, one in which scope is used and one in which asset states can be kept out.

The scope problem is the plain one. The list's Scope applicator resolves through PlanningRoom.ReleaseSchedulingList.CalculatedScope, and the comment on it says the same resolver feeds the Timebox, Theme and Owner scopes. Team/Scope is the odd one out: it builds its DefaultApplicator from ResolverManager.Default.Context.Scope. Its own comment records the difference but gives no reason for it. The modifier beside it, Common.Team.Scopes.Include, is right for the job; only the source of the scope values is different.

Take a request where the general context resolves to Scope:0 and the calculated scope for the list is Scope:1012. Today the list is narrowed by Scope:1012, but Team/Scope hands Scope:0 to Team.Scopes.Include, so the Team choices are those attached to Scope:0. A team working only in Scope:1012 can be absent, and a team that has nothing to do with it can be offered. With CalculatedScope in Team/Scope, the same request hands over Scope:1012 and the choices line up with the rows. When both resolvers give the same scope, say Scope:1012 twice, the result is the same before and after, which is probably why the mismatch is easy to overlook.

I considered going the other way and moving the list and the other lookups onto Default.Context.Scope. That would change four applicators to agree with one, and it would throw away a resolver that exists specifically for this list. Changing the single outlier is smaller and matches what the surrounding code already treats as the rule. CalculatedScope is already paired with include modifiers on other scope relations, ScheduledScopes and WorksOn among them, so feeding it to Team.Scopes.Include asks nothing new of it.

The asset-state problem is a gap rather than a wrong value. For its own rows the list has two defaults, NotClosed and NotDead, which share the Exclude modifier and differ only in whether the Closed or the Dead resolver supplies the states. The Timebox, Team, Theme and Owner lookups each have an AssetState applicator built on the Closed resolver, and nothing built on Dead. A query for one of those lookups therefore has no applicator under its own path that keeps dead entries out.

Consider a Timebox query meeting two timeboxes, one closed and one dead. Timebox/AssetState excludes whatever Default.AssetState.Closed supplies, so the closed one goes. Dead is a separate resolver, so the dead one is probably still offered, unless something outside these applicators removes it. If the same query also applies the new Timebox/DeadAssetState, the states from Default.AssetState.Dead are excluded too and neither timebox is offered.

The team-room list view shows the same pattern. Its DeadAssetState default pairs the Dead resolver with Exclude for the rows, while Filter/Theme/AssetState, probably the lookup behind the Theme filter there, stops at Closed. It is the same defect in the same form, so I want to settle it together with the other four rather than leave one lookup behind.

The tempting shortcut is to make the existing AssetState applicators drop both states at once. I decide against it for two reasons. DefaultApplicator takes one resolver and one modifier, so a single instance cannot carry both Closed and Dead without a new kind of applicator or a new combined resolver. It would also silently alter what today's users of those names receive. The code already expresses "closed and dead" as two applicators for the rows, and I would rather repeat that convention than invent a second one.

Keeping the halves apart matters for Timebox in particular. That lookup has an Inactive applicator next to the closed-state one, using the CheckClosed modifier, which probably relaxes or restates the closed rule according to the user's choice. Dead entries should stay out whatever that choice is. If dead were folded into the closed-state applicator, anything that lifts the closed exclusion might take the dead one with it.

For naming, the list view already uses DeadAssetState for this meaning, so I give each lookup a DeadAssetState beneath its own path, with the method name following the usual underscore form of that path. The AssetState names stay exactly as they are, with the same bodies. I know the query manager calls several of these methods directly, including Timebox_AssetState, Timebox_Scope, Timebox_Inactive, Team_AssetState, Theme_AssetState and Theme_Scope; all of them keep their signatures and results.

That has a consequence worth stating openly. The new dead-state applicators take effect only where a query selects them. Registering them does not alter any query by itself, so the places that assemble the lookups still have to pick them up alongside the closed-state ones. The Team scope correction is different: it applies at once to every query that already uses Team/Scope, and that is the one change in results a caller will notice without doing anything.

Several comments have to move with the behaviour. The note on Scope counts four users of CalculatedScope and becomes wrong as soon as Team joins them, so it has to say five and name Team.Scopes. The note on Team/Scope describes an exception that no longer exists. The remark on the eight identical closed-state bodies stays correct in its count, but it refers to two list view filters "at the end", which would no longer be a good description with a dead-state method after them, so I name those two instead.

On edge cases, each new method has the same shape as its neighbours and shares no state, so position within the class is irrelevant. The paths must be unique, because the name is how an applicator is found, and I choose DeadAssetState under paths that have no such entry among these applicators. Two Exclude modifiers landing on one query should add up rather than replace each other; the NotClosed and NotDead pair for the rows probably relies on that already, but it is worth confirming once against a lookup query.

A test should pin the Team scope first: give a filterMeta whose general context scope and calculated scope differ, apply Team/Scope to a team query, and check that only the calculated scope reaches it. A second case with equal scopes should show no difference. For the states, I would run each of the five lookups against one active, one closed and one dead entry, and expect the closed-state applicator alone to drop just the closed one, and both together to leave only the active one. A last check that all five new paths resolve by name would guard against a mistyped registration.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// NotClosed and NotDead share the Exclude modifier. They differ only in the resolver that
-        /// supplies the asset states: Closed here and Dead below.
+        /// supplies the asset states: Closed here and Dead below. The Timebox, Team, Theme and
+        /// Owner lookups offer the same two halves under their own paths, as AssetState for closed
+        /// and DeadAssetState for dead.
         /// </summary>
         [ApplicatorName("PlanningRoom/ReleaseSchedulingList/Default/NotClosed")]
         internal static IFilterApplicator PlanningRoom_ReleaseSchedulingList_Default_NotClosed(IFilterMeta filterMeta) {
@@ -85,9 +87,10 @@
         }
 
         /// <summary>
-        /// CalculatedScope feeds four applicators in this list: Context.Scope here, and
-        /// ScheduledScopes, ChildrenMeAndDown and WorksOn for the Timebox, Theme and Owner scopes.
-        /// A change to that resolver alters all four.
+        /// CalculatedScope feeds five applicators in this list: Context.Scope here, and
+        /// ScheduledScopes, Team.Scopes, ChildrenMeAndDown and WorksOn for the Timebox, Team, Theme
+        /// and Owner scopes. The lookups must resolve the same scope as the list, or they offer
+        /// choices from other projects. A change to that resolver alters all five.
         /// </summary>
         [ApplicatorName("PlanningRoom/ReleaseSchedulingList/Scope")]
         internal static IFilterApplicator PlanningRoom_ReleaseSchedulingList_Scope(IFilterMeta filterMeta) {
@@ -102,12 +105,23 @@
         /// <summary>
         /// Eight methods in this file have this same body, pairing the Closed resolver with the
         /// Exclude modifier. They are NotClosed, the Timebox, Team, Theme and Owner AssetState
-        /// applicators, the backlog default, and the two list view filters at the end. Only the
-        /// registered name tells them apart.
+        /// applicators, the backlog default, and the list view's ClosedAssetState and Theme
+        /// AssetState applicators. Only the registered name tells them apart. None of them excludes
+        /// dead assets; that takes a separate applicator built on the Dead resolver.
         /// </summary>
         [ApplicatorName("PlanningRoom/ReleaseSchedulingList/Timebox/AssetState")]
         internal static IFilterApplicator PlanningRoom_ReleaseSchedulingList_Timebox_AssetState(IFilterMeta filterMeta) {
             return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta),ModifierManager.Common.BaseAsset.AssetState.Exclude());
+        }
+
+        /// <summary>
+        /// Keeps dead timeboxes out of the Timebox lookup, as NotDead does for the list's own rows.
+        /// It is separate from Timebox/AssetState because Timebox/Inactive deals with the closed
+        /// state only, and dead timeboxes must stay hidden whatever the user chooses there.
+        /// </summary>
+        [ApplicatorName("PlanningRoom/ReleaseSchedulingList/Timebox/DeadAssetState")]
+        internal static IFilterApplicator PlanningRoom_ReleaseSchedulingList_Timebox_DeadAssetState(IFilterMeta filterMeta) {
+            return new DefaultApplicator(ResolverManager.Default.AssetState.Dead(filterMeta),ModifierManager.Common.BaseAsset.AssetState.Exclude());
         }
 
         [ApplicatorName("PlanningRoom/ReleaseSchedulingList/Timebox/Scope")]
@@ -136,17 +150,35 @@
         }
 
         /// <summary>
-        /// Team/Scope is the only scope lookup in this list that resolves through
-        /// Default.Context.Scope rather than CalculatedScope, and it narrows through Team.Scopes.
+        /// Keeps dead teams out of the Team lookup. Team/AssetState excludes closed teams only, so
+        /// a query that should offer neither applies both.
+        /// </summary>
+        [ApplicatorName("PlanningRoom/ReleaseSchedulingList/Team/DeadAssetState")]
+        internal static IFilterApplicator PlanningRoom_ReleaseSchedulingList_Team_DeadAssetState(IFilterMeta filterMeta) {
+            return new DefaultApplicator(ResolverManager.Default.AssetState.Dead(filterMeta),ModifierManager.Common.BaseAsset.AssetState.Exclude());
+        }
+
+        /// <summary>
+        /// Team/Scope resolves through CalculatedScope like the list itself, so the teams offered
+        /// belong to the projects whose work the list shows. It narrows through Team.Scopes.
         /// </summary>
         [ApplicatorName("PlanningRoom/ReleaseSchedulingList/Team/Scope")]
         internal static IFilterApplicator PlanningRoom_ReleaseSchedulingList_Team_Scope(IFilterMeta filterMeta) {
-            return new DefaultApplicator(ResolverManager.Default.Context.Scope(filterMeta),ModifierManager.Common.Team.Scopes.Include());
+            return new DefaultApplicator(ResolverManager.PlanningRoom.ReleaseSchedulingList.CalculatedScope(filterMeta),ModifierManager.Common.Team.Scopes.Include());
         }
 
         [ApplicatorName("PlanningRoom/ReleaseSchedulingList/Theme/AssetState")]
         internal static IFilterApplicator PlanningRoom_ReleaseSchedulingList_Theme_AssetState(IFilterMeta filterMeta) {
             return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta),ModifierManager.Common.BaseAsset.AssetState.Exclude());
+        }
+
+        /// <summary>
+        /// Keeps dead themes out of the Theme lookup. Theme/AssetState excludes closed themes only,
+        /// so a query that should offer neither applies both.
+        /// </summary>
+        [ApplicatorName("PlanningRoom/ReleaseSchedulingList/Theme/DeadAssetState")]
+        internal static IFilterApplicator PlanningRoom_ReleaseSchedulingList_Theme_DeadAssetState(IFilterMeta filterMeta) {
+            return new DefaultApplicator(ResolverManager.Default.AssetState.Dead(filterMeta),ModifierManager.Common.BaseAsset.AssetState.Exclude());
         }
 
         [ApplicatorName("PlanningRoom/ReleaseSchedulingList/Theme/Scope")]
@@ -157,6 +189,15 @@
         [ApplicatorName("PlanningRoom/ReleaseSchedulingList/Owner/AssetState")]
         internal static IFilterApplicator PlanningRoom_ReleaseSchedulingList_Owner_AssetState(IFilterMeta filterMeta) {
             return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta),ModifierManager.Common.BaseAsset.AssetState.Exclude());
+        }
+
+        /// <summary>
+        /// Keeps dead members out of the Owner lookup. Owner/AssetState excludes closed members
+        /// only, so a query that should offer neither applies both.
+        /// </summary>
+        [ApplicatorName("PlanningRoom/ReleaseSchedulingList/Owner/DeadAssetState")]
+        internal static IFilterApplicator PlanningRoom_ReleaseSchedulingList_Owner_DeadAssetState(IFilterMeta filterMeta) {
+            return new DefaultApplicator(ResolverManager.Default.AssetState.Dead(filterMeta),ModifierManager.Common.BaseAsset.AssetState.Exclude());
         }
 
         [ApplicatorName("PlanningRoom/ReleaseSchedulingList/Owner/Scope")]
@@ -400,5 +441,14 @@
             return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta),ModifierManager.Common.BaseAsset.AssetState.Exclude());
         }
 
+        /// <summary>
+        /// The dead-state half for the list view's Theme filter. It matches the DeadAssetState
+        /// default above, so the filter can leave out the same states as the list view's rows.
+        /// </summary>
+        [ApplicatorName("TeamRoom/ListView/Filter/Theme/DeadAssetState")]
+        internal static IFilterApplicator TeamRoom_ListView_Filter_Theme_DeadAssetState(IFilterMeta filterMeta) {
+            return new DefaultApplicator(ResolverManager.Default.AssetState.Dead(filterMeta),ModifierManager.Common.BaseAsset.AssetState.Exclude());
+        }
+
     }
 }
